The set of supported search operators is written out twice in AnalyzeCondition, once for the builder query and once for the raw BsonDocument filter. Anyone who adds or corrects an operator has to touch both, and if one is forgotten, the condition is silently dropped from that shape of filter while the other still applies it. Please make the supported operators a single definition that both conversions follow, and cut the repeated value wrapping. This is cleanup only: callers must get the same queries, documents and exceptions as today, and unsupported operators must still be ignored.

Two methods in this class answer the same question separately. analyzeSearchCondition switches on condition.Operator and adds a builder query such as Query.GT or Query.LTE to queryList. analyzeConditionToDocument switches on the same property with the same six cases and picks an operator key such as "$gt" or "$lte", except for Equal, which it stores straight away. Nothing ties the two switches together, so they agree only because someone typed the same six names twice.

The cost is in how they would fail. Both switches end in a default that does nothing, so an operator present in one and absent from the other raises no error. The condition simply vanishes from one filter, and a filter with a condition missing matches more than it should. That is hard to notice from the outside, and it is the reason I want one definition and not merely shorter code.

There is smaller repetition too. BsonValue.Create(value) appears in every case of the first switch, once more in the Equal case of the second, and twice in the block that writes the operator key. The wrapping never depends on the operator, so once a condition is known to be handled, each method needs it in only one place.

My plan is one private method, findForm, holding the only switch on the operator. For each handled operator it returns a small OperatorForm with two members: the key used in a raw document, and the builder method that makes the equivalent query. For anything else it returns null. Whoever adds an operator then writes one case, and the two shapes sit side by side on that line, where a mismatch such as "$gt" beside Query.GTE is easy to spot.

Equal needs its own treatment because it has no key in the raw form: the bare value goes under the field name. I give it a null Key and say so in a comment on OperatorForm. A key of "$eq" would let every operator take the same path, but the document would change from { Age: 18 } to { Age: { $eq: 18 } }. I know that the sensor merge access classes, those for ping and port traffic among them, call analyzeConditionToDocument, so the stored shape has to stay exactly as it is.

Another tempting route is to drop the builder calls and derive the query from the raw document, or the reverse. I decide against it. The raw form merges two operators on one field into a sub-document, while the builder form keeps one query per condition in queryList, so converting one to the other could change what is sent or which exception appears. Holding a reference to Query.EQ, Query.GT and the rest keeps the very same library calls with the same two arguments.

A static dictionary keyed by OperatorType would also give one list. I prefer the switch because it is how this class already expresses the choice, and because passing the whole SearchCondition to findForm means switching on condition.Operator exactly as today. The price is a tiny object per handled condition, which is negligible for a list of search filters. The builder methods fit a Func<string, BsonValue, IMongoQuery>, since each is already called with a name and a BsonValue and its result goes into a List<IMongoQuery>.

Take Age GreaterThan 18 followed by Age LessThan 65. At present the first condition finds haveName false, sets OptCondition to "$gt" and stores { Age: { $gt: 18 } }; the second finds haveName true and adds "$lt" to that sub-document, giving { Age: { $gt: 18, $lt: 65 } }. With findForm the first condition gets a form whose Key is "$gt" and the second one whose Key is "$lt", haveName takes the same two values, and the result is the same document. On the builder side the pair still produces Query.GT("Age", 18) and then Query.LT("Age", 65), in that order.

Now take a condition whose operator is none of the six. At present the builder loop adds nothing, and the document loop leaves OptCondition empty and adds nothing. Afterwards findForm returns null, the builder loop skips the Add and the document loop continues with the next condition. The point to guard is when the value gets wrapped. BsonValue.Create can throw for a value it cannot map, and today it never runs for an ignored operator. So I call it only after the form is known to exist, and do not hoist it to the top of the loop.

For the same reason I leave document.Contains(name) where it is, ahead of the operator lookup. It runs today for every condition, even an ignored one, and would probably throw on a null name. Moving it behind the null check would look tidier but would quietly accept an input that fails now. The comment above it also stays true, because the check still happens before the current condition is added.

Two awkward combinations exist in the document form, and I keep them as they are. If Equal on a field is followed by a comparison on it, document[name] is normally a plain value, the cast to BsonDocument yields null and opt.Add fails with a null reference. If a comparison is followed by Equal, document.Add meets a name that is already present, which the driver probably rejects as a duplicate. Choosing what those should mean is a behaviour decision, and mixing it into this cleanup would make the cleanup harder to trust.

The overview comment at the top speaks of the six handled operators as something each method knows for itself. I reword that sentence to point at findForm, so a reader looking for the supported set lands in the right place. The signatures of the two public methods are untouched, and findForm and OperatorForm are both private, so nothing outside the class can start to depend on them. Func comes from System and should need no new import, since the class already uses Object unqualified.

Tests should pin the equivalence. For each of the six operators I would check the builder query and the raw document for one field and value, with Equal giving { Age: 18 } and NotEqual giving { Age: { $ne: 18 } }. Then I would cover the Age range above, and a list mixing one handled and one unhandled operator, where only the handled one appears in either shape. A last case gives the unhandled condition a value that BsonValue.Create refuses, and asserts that neither method throws.

@@ -3,7 +3,8 @@
  * analyzeSearchCondition builds builder queries joined with And, while analyzeConditionToDocument
  * writes the same operators straight into one BsonDocument. Both read each condition's
  * PropertyName, PropertyValue and Operator, and wrap the value with BsonValue.Create. Both drop
- * any condition whose operator is not one of the six handled ones. Both return null for a null or
+ * any condition whose operator is not listed in findForm, which names the handled operators once
+ * for both shapes. Both return null for a null or
  * empty list.
  */
 using System;
@@ -18,6 +19,24 @@
     public class AnalyzeCondition
     {
         /// <summary>
+        /// The only list of handled operators. Returns null for any other operator, and callers
+        /// then drop the condition.
+        /// </summary>
+        private static OperatorForm findForm(SearchCondition condition)
+        {
+            switch (condition.Operator)
+            {
+                case OperatorType.Equal: return new OperatorForm { Key = null, BuildQuery = Query.EQ };
+                case OperatorType.GreaterThan: return new OperatorForm { Key = "$gt", BuildQuery = Query.GT };
+                case OperatorType.GreaterThanOrEqual: return new OperatorForm { Key = "$gte", BuildQuery = Query.GTE };
+                case OperatorType.LessThan: return new OperatorForm { Key = "$lt", BuildQuery = Query.LT };
+                case OperatorType.LessThanOrEqual: return new OperatorForm { Key = "$lte", BuildQuery = Query.LTE };
+                case OperatorType.NotEqual: return new OperatorForm { Key = "$ne", BuildQuery = Query.NE };
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Each recognized condition becomes one builder query on its field, and the list is joined
         /// with Query.And. It also returns null when no condition had a handled operator, so
         /// callers must treat null as no filter.
@@ -31,28 +50,12 @@
                 foreach (var condition in conditions)
                 {
 
-                    string name = condition.PropertyName;
-                    Object value = condition.PropertyValue;
+                    OperatorForm form = findForm(condition);
 
-                    switch (condition.Operator)
+                    if (form != null)
                     {
-                        case OperatorType.Equal: queryList.Add(Query.EQ(name, BsonValue.Create(value)));
-                            break;
-                        case OperatorType.GreaterThan: queryList.Add(Query.GT(name, BsonValue.Create(value)));
-                            break;
-                        case OperatorType.GreaterThanOrEqual: queryList.Add(Query.GTE(name, BsonValue.Create(value)));
-                            break;
-                        case OperatorType.LessThan: queryList.Add(Query.LT(name, BsonValue.Create(value)));
-                            break;
-                        case OperatorType.LessThanOrEqual: queryList.Add(Query.LTE(name, BsonValue.Create(value)));
-                            break;
-                        case OperatorType.NotEqual: queryList.Add(Query.NE(name, BsonValue.Create(value))); ;
-                            break;
-                        default: break;
-
+                        queryList.Add(form.BuildQuery(condition.PropertyName, BsonValue.Create(condition.PropertyValue)));
                     }
-
-
                 }
 
                 if (queryList.Any())
@@ -82,41 +85,32 @@
                     // field merges into the sub-document the first one made.
                     bool haveName = document.Contains(name);
 
-                    Object value = condition.PropertyValue;
+                    OperatorForm form = findForm(condition);
 
-                    string OptCondition = string.Empty;
-
-                    switch (condition.Operator)
+                    if (form == null)
                     {
-                        case OperatorType.Equal: document.Add(name, BsonValue.Create(value));
-                            break;
-                        case OperatorType.GreaterThan: OptCondition = "$gt";
-                            break;
-                        case OperatorType.GreaterThanOrEqual: OptCondition = "$gte";
-                            break;
-                        case OperatorType.LessThan: OptCondition = "$lt";
-                            break;
-                        case OperatorType.LessThanOrEqual: OptCondition = "$lte";
-                            break;
-                        case OperatorType.NotEqual: OptCondition = "$ne";
-                            break;
-                        default: break;
-
+                        continue;
                     }
 
+                    BsonValue value = BsonValue.Create(condition.PropertyValue);
+
+                    if (form.Key == null)
+                    {
+                        document.Add(name, value);
+                    }
                     // Only comparison operators reach here, because Equal was already stored as a
                     // plain value. Example: Age GreaterThan 18 then Age LessThan 65 yields { Age:
                     // { $gt: 18, $lt: 65 } }.
-                    if (!string.IsNullOrEmpty(OptCondition))
+                    else
                     {
                         if (haveName)
                         {
                             BsonDocument opt = document[name] as BsonDocument;
-                            opt.Add(OptCondition, BsonValue.Create(value));
+                            opt.Add(form.Key, value);
                         }
                         else
                         {
-                            document.Add(name, new BsonDocument().Add(OptCondition, BsonValue.Create(value)));
+                            document.Add(name, new BsonDocument().Add(form.Key, value));
                         }
 
                     }
@@ -130,6 +124,16 @@
             return null;
         }
 
+        /// <summary>
+        /// How one operator is written in each filter shape. Key is null for Equal, which has no
+        /// operator key and stores the bare value under the field name.
+        /// </summary>
+        private class OperatorForm
+        {
+            public string Key;
+            public Func<string, BsonValue, IMongoQuery> BuildQuery;
+        }
+
     }
 
 }
